The total columns on a stock row do not follow their parts. When the DP, POOL, Recv and Today figures are filled in but nobody assigns the matching total, TotalA, TotalB, TotalF and TotalV read as null, and so do TotalSecCol and TotalColQty beside their DP, POOL and SAR parts. A row can hold quantities and still show no total. A total nobody has supplied, or one set to null, should read as the sum of its current parts. Any other assigned total must come back exactly as given, and no total should appear when the parts are blank or not numeric.

All six totals are plain auto-properties today. They hold whatever string was last assigned and have no connection to the columns they summarise. The comments say so openly: nothing sums the DP, POOL, Recv and Today groups, and updating a part leaves its total unchanged. The consequence is that a row with every part filled and no total assigned reports null for that total. For a class whose job is to present a holding, that is a wrong answer, because the figures needed for the right one are already in the object.

I want a total to be worked out when it is read, and only if no total has been assigned. Each total therefore gets a backing field, and its getter returns that field or, when it is null, the sum of the parts. Reading late matters: a caller may fill the columns in any order, and a derived total picks up a later change to a part without any extra step.

The alternative is to recompute totals in the setters of the parts. That would turn many more simple properties into code, and it would raise an awkward question about when a recomputed figure may overwrite one that was assigned. Always computing and ignoring the setter is worse, since code that assigns a total today would silently get something else back. Letting the assigned value win keeps that code working, at the price that an assigned total still does not follow its parts. The comments have to say this plainly, because the present wording becomes false.

Take DPAvail "100", AvailwithPOOL "50", RecvAvail empty and TodayAvail "25.50", with TotalA never assigned. At present TotalA is null. With the fallback it is "175.50": the blank is skipped, and decimal addition keeps the two decimal places. If TotalA has been assigned "180", both the present and the new getter return "180", even though the parts disagree with it.

The parts are strings, so I have to settle what counts as a number. I parse with the invariant culture and the Number style, which accepts signs, a decimal point and thousands separators, so "1,200.00" is read as 1200.00. The result is written invariantly without separators, so it does not depend on the machine's regional settings. If any part holds text that does not parse, I return null instead of adding up the rest. With DPSecCol "1,200.00" and POOLSecCol "NA", TotalSecCol stays null as it is now, because a sum that quietly leaves out a part would be more misleading than no sum.

If all the parts are null or blank, the result is also null, not "0". A freshly constructed row therefore looks the same as before. Assigning an empty string to a total still reads back as an empty string, since only null triggers the fallback. Assigning null is the one assignment whose result differs: the total then comes from the parts. That seems the natural meaning of having no total, but any code that uses a null total as a marker on a filled row would notice, and that still has to be checked.

The pairing of parts with totals rests on the names. For the first four it is direct. For TotalSecCol I take the three SecCol figures, and for TotalColQty the three ColQty figures. PoolSARHold sits right after TotalColQty, but its name does not mark it as a collateral quantity, so I leave it out. That reading is probably right, though someone who knows the source of these columns should confirm it.

Tests should pin down the fallback for each of the six totals with distinct part values, so that a crossed column shows up. They should also cover a part changed between two reads, an assigned total that disagrees with its parts, an assigned null, blank parts mixed with filled ones, a row with no parts at all, a non-numeric part, and a run under a culture that uses a decimal comma.

@@ -2,9 +2,11 @@
  * Holds sixty-one string properties for one scrip, grouped by name prefix into quantity and value
  * columns, collateral figures with haircuts, sale quantities and instrument identifiers. Several
  * groups follow an Avail, Block, Free and Value pattern or a quantity, haircut and collateral
- * pattern, and Total properties sit beside their parts. None of these are computed here, so
- * updating one part leaves its total unchanged.
+ * pattern, and Total properties sit beside their parts. A total that has not been assigned is
+ * summed from its parts when read; an assigned total is kept as given and does not follow them.
  */
+using System.Globalization;
+
 namespace IxtaRix
 {
     public class StockView
@@ -33,13 +35,13 @@
         public string TodayValue { get; set; }
         /// <summary>
         /// TotalA, TotalB, TotalF and TotalV line up with the Avail, Block, Free and Value columns
-        /// above but are stored separately; nothing here sums the DP, POOL, Recv and Today groups
-        /// into them.
+        /// above. Each returns its assigned value, or the current sum of its DP, POOL, Recv and
+        /// Today parts when none has been assigned.
         /// </summary>
-        public string TotalA { get; set; }
-        public string TotalB { get; set; }
-        public string TotalF { get; set; }
-        public string TotalV { get; set; }
+        public string TotalA { get { return totalA ?? SumParts(DPAvail, AvailwithPOOL, RecvAvail, TodayAvail); } set { totalA = value; } }
+        public string TotalB { get { return totalB ?? SumParts(DPBlock, BlockwithPOOL, RecvBlock, TodayBlock); } set { totalB = value; } }
+        public string TotalF { get { return totalF ?? SumParts(DPFree, FreewithPOOL, RecvFree, TodayFree); } set { totalF = value; } }
+        public string TotalV { get { return totalV ?? SumParts(DPValue, ValuewithPOOL, RecvValue, TodayValue); } set { totalV = value; } }
         public string ColPrice { get; set; }
         public string DPColQty { get; set; }
         /// <summary>
@@ -54,11 +56,11 @@
         public string SARColQty { get; set; }
         public string SARColHaircut { get; set; }
         public string SARSecCol { get; set; }
-        public string TotalSecCol { get; set; }
+        public string TotalSecCol { get { return totalSecCol ?? SumParts(DPSecCol, POOLSecCol, SARSecCol); } set { totalSecCol = value; } }
         public string CFSHaircut { get; set; }
         public string CreditForSale { get; set; }
         public string ShortSellQty { get; set; }
-        public string TotalColQty { get; set; }
+        public string TotalColQty { get { return totalColQty ?? SumParts(DPColQty, POOLColQty, SARColQty); } set { totalColQty = value; } }
         public string PoolSARHold { get; set; }
         /// <summary>
         /// BuyAvgP, MarketValue and GainLoss are stored independently; GainLoss is not recomputed
@@ -92,6 +94,34 @@
         public string PrefMTMToken { get; set; }
         public string nNormal_MarketAllowed { get; set; }
 
+        private string totalA, totalB, totalF, totalV;
+        private string totalSecCol, totalColQty;
+
+        /// <summary>
+        /// Adds the parts that are filled in. Returns null when all of them are blank or when any
+        /// of them is not a number, so that no partial sum is passed off as a total.
+        /// </summary>
+        private static string SumParts(params string[] parts)
+        {
+            decimal sum = 0;
+            bool found = false;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                sum += amount;
+                found = true;
+            }
+            return found ? sum.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public StockView()
         {
 
